A discount code carries its allowed pricing plans, space types, products and event categories as plain id lists, each with a companion list of additions and one of removals. Today the calling code has to keep all three in step by hand, and the comments describe additions and removals alike as "allowed", which is wrong.

We want to allow or disallow a single item in one step, with all three lists staying consistent, and be told whether anything changed. Pending changes should be easy to drop after a save. The existing lists and flags, and the data sent, must keep their shape.

The class models four selections in the same way: a flag such as DiscountPricePlans, a list of ids such as Tariffs, and two companions such as AddedTariffs and RemovedTariffs. All of them are plain auto-properties, so nothing connects them. If I want plan 7 to become allowed, I have to know that Tariffs says what is allowed and that AddedTariffs says what is changing, and I have to write to both.

The comments make this worse. AddedTariffs and RemovedTariffs both carry the text "Allowed pricing plans", the same as Tariffs itself. For a list of removals that is the opposite of the truth. The same copied wording sits on the space types, the products and the event categories. From the names, the two companions are probably what the service reads to work out changes on an update, while the main list is what it returns. I still have to check that against the service, but the comments should at least separate the three roles.

Take a code whose Tariffs holds 3 and 5, with both companions empty. Today, a caller who runs Tariffs.Add(7) gets 3, 5, 7 in Tariffs and nothing in AddedTariffs, so the change is probably lost on an update. A caller who only runs AddedTariffs.Add(7) has the opposite problem: the instance still reads as allowing 3 and 5. With AllowTariff(7), Tariffs becomes 3, 5, 7, AddedTariffs becomes 7, RemovedTariffs stays empty, and the call returns true.

The second case is a change of mind. From the same start, suppose 5 is disallowed and then allowed again. Done by hand with the lists as they are, it is easy to end with 5 in both RemovedTariffs and AddedTariffs, which asks for two contradictory things. With the new methods, DisallowTariff(5) leaves Tariffs at 3 and RemovedTariffs at 5, and AllowTariff(5) then takes 5 out of RemovedTariffs and puts it back at the end of Tariffs. AddedTariffs stays empty, because compared with the loaded record nothing has been added.

That cancelling rule is the heart of the work, so I want it written once. The four selections differ only in which lists they use, and two private static helpers taking the three lists and an id can serve all of them. Each public method is then a single call that names its own lists. Writing the logic out four times would invite the kind of copying slip that the comments already show.

I considered computing the additions and removals from a snapshot of the main list instead. That needs a reliable moment at which the loaded state is known, and with public setters on every list there is no such moment in the class. It would also turn AddedTariffs and its siblings into something other than the settable properties callers use now. Recording each change as it happens needs no snapshot and leaves those properties alone.

I also considered a small type that bundles the three lists. It would read nicely, but it would either replace the public lists or have to be exposed beside them as another property. This is a model that is probably serialised by its public properties, so another property could appear in the data sent. Methods avoid that, which is why everything I add is a method.

Some code probably fills the companion lists directly, and that has to keep working alongside the new calls. If AddedTariffs already holds 7 while Tariffs does not, AllowTariff(7) puts 7 into Tariffs and does not record it twice. If RemovedTariffs holds 5 while Tariffs still contains it, AllowTariff(5) drops the removal, leaves the single 5 in Tariffs and returns true, since a pending change was cancelled. Disallowing uses RemoveAll, so an id that was entered twice in the main list goes away completely.

Disallowing an id that is neither in the main list nor among the additions does nothing and returns false. That matters for a record whose lists were not filled when it was fetched: the method cannot know that the plan was allowed, so it does not invent a removal. The return value tells the caller, who can still write to RemovedTariffs directly. I prefer that to sending removals for items which may never have been there.

The cancelling rule has one trap. If 7 is allowed, the record is saved, and the same instance is used again, AddedTariffs still holds 7. DisallowTariff(7) would then treat the addition as unsaved and cancel it, recording no removal. The class cannot see a save happen, so it needs an explicit way to forget pending changes, and ClearPendingSelections does that for all eight companion lists. It assigns fresh lists rather than clearing the old ones, so a list that a caller still holds elsewhere is not emptied underneath it. The comment says when to call it, and the class remarks point to it.

I leave the flags alone. DiscountPricePlans says whether the discount may apply to pricing plans at all, and someone may prepare a selection while keeping it off. Switching it on as a side effect of AllowTariff would be a billing decision taken silently, so the comment on each allowing method says that the flag is not switched on. For the same reason the methods sit directly after the flag and ahead of the lists they maintain.

The helpers expect real lists. If a caller or a deserialiser has assigned null to one of them, the call fails with a NullReferenceException as soon as it uses that list, just as calling Add on that property does now. Quietly substituting a list inside a helper would not reach the property anyway, so the recorded change would vanish. Whether the service ever returns null for these lists is worth checking separately.

Existing users should notice nothing. CoworkerDiscountCode exposes a DiscountCode as a property, and an extension on ProposalContract returns one; neither depends on how the lists are maintained. The list properties I touch keep their names, types and setters, and only their comments become accurate. The comments say what each companion is meant for on a save, without promising anything about the service's response.

A test should pin down the state of all three lists as well as the return value: allowing a new id, allowing one already present, disallowing a present id, disallowing an unknown one, and both orders of changing one's mind. It should cover the hand-filled companions, and the sequence of allow, ClearPendingSelections, disallow, which must end with the id in RemovedTariffs. Because the four selections differ only in the lists they pass, one short case for each is worth having to catch a method wired to the wrong list.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// If applied to an invoice, a discount code has the power to cut down the final amount of an invoice meet the requirements.
 	/// </summary>
+	/// <remarks>
+	/// Use the Allow and Disallow methods to change the allowed items one by one, they keep the Added and Removed lists in step.
+	/// Call ClearPendingSelections after saving if the same instance is going to be changed again.
+	/// </remarks>
 	public class DiscountCode : ModelBase
 	{
 		/// <summary>
@@ -96,15 +100,31 @@
 		/// </summary>
 		public bool DiscountPricePlans { get; set; }
 		/// <summary>
+		/// Allows a pricing plan and records the pending change. Does not switch DiscountPricePlans on
+		/// </summary>
+		/// <returns>False if the pricing plan was already allowed and nothing changed</returns>
+		public bool AllowTariff(int tariffId)
+		{
+			return AllowId(Tariffs, AddedTariffs, RemovedTariffs, tariffId);
+		}
+		/// <summary>
+		/// Stops allowing a pricing plan and records the pending change
+		/// </summary>
+		/// <returns>False if the pricing plan was not allowed and nothing changed</returns>
+		public bool DisallowTariff(int tariffId)
+		{
+			return DisallowId(Tariffs, AddedTariffs, RemovedTariffs, tariffId);
+		}
+		/// <summary>
 		/// Allowed pricing plans
 		/// </summary>
 		public List<int> Tariffs { get; set; }
 		/// <summary>
-		/// Allowed pricing plans
+		/// Pricing plans to add to the allowed ones when the record is saved
 		/// </summary>
 		public List<int> AddedTariffs { get; set; }
 		/// <summary>
-		/// Allowed pricing plans
+		/// Pricing plans to remove from the allowed ones when the record is saved
 		/// </summary>
 		public List<int> RemovedTariffs { get; set; }
 		/// <summary>
@@ -112,15 +132,31 @@
 		/// </summary>
 		public bool DiscountBookings { get; set; }
 		/// <summary>
+		/// Allows a space type and records the pending change. Does not switch DiscountBookings on
+		/// </summary>
+		/// <returns>False if the space type was already allowed and nothing changed</returns>
+		public bool AllowResourceType(int resourceTypeId)
+		{
+			return AllowId(ResourceTypes, AddedResourceTypes, RemovedResourceTypes, resourceTypeId);
+		}
+		/// <summary>
+		/// Stops allowing a space type and records the pending change
+		/// </summary>
+		/// <returns>False if the space type was not allowed and nothing changed</returns>
+		public bool DisallowResourceType(int resourceTypeId)
+		{
+			return DisallowId(ResourceTypes, AddedResourceTypes, RemovedResourceTypes, resourceTypeId);
+		}
+		/// <summary>
 		/// Allowed space types
 		/// </summary>
 		public List<int> ResourceTypes { get; set; }
 		/// <summary>
-		/// Allowed space types
+		/// Space types to add to the allowed ones when the record is saved
 		/// </summary>
 		public List<int> AddedResourceTypes { get; set; }
 		/// <summary>
-		/// Allowed space types
+		/// Space types to remove from the allowed ones when the record is saved
 		/// </summary>
 		public List<int> RemovedResourceTypes { get; set; }
 		/// <summary>
@@ -128,15 +164,31 @@
 		/// </summary>
 		public bool DiscountProducts { get; set; }
 		/// <summary>
+		/// Allows a space product and records the pending change. Does not switch DiscountProducts on
+		/// </summary>
+		/// <returns>False if the product was already allowed and nothing changed</returns>
+		public bool AllowProduct(int productId)
+		{
+			return AllowId(Products, AddedProducts, RemovedProducts, productId);
+		}
+		/// <summary>
+		/// Stops allowing a space product and records the pending change
+		/// </summary>
+		/// <returns>False if the product was not allowed and nothing changed</returns>
+		public bool DisallowProduct(int productId)
+		{
+			return DisallowId(Products, AddedProducts, RemovedProducts, productId);
+		}
+		/// <summary>
 		/// Allowed space products
 		/// </summary>
 		public List<int> Products { get; set; }
 		/// <summary>
-		/// Allowed space products
+		/// Space products to add to the allowed ones when the record is saved
 		/// </summary>
 		public List<int> AddedProducts { get; set; }
 		/// <summary>
-		/// Allowed space products
+		/// Space products to remove from the allowed ones when the record is saved
 		/// </summary>
 		public List<int> RemovedProducts { get; set; }
 		/// <summary>
@@ -144,15 +196,31 @@
 		/// </summary>
 		public bool DiscountEvents { get; set; }
 		/// <summary>
+		/// Allows an event category and records the pending change. Does not switch DiscountEvents on
+		/// </summary>
+		/// <returns>False if the event category was already allowed and nothing changed</returns>
+		public bool AllowEventCategory(int eventCategoryId)
+		{
+			return AllowId(EventCategories, AddedEventCategories, RemovedEventCategories, eventCategoryId);
+		}
+		/// <summary>
+		/// Stops allowing an event category and records the pending change
+		/// </summary>
+		/// <returns>False if the event category was not allowed and nothing changed</returns>
+		public bool DisallowEventCategory(int eventCategoryId)
+		{
+			return DisallowId(EventCategories, AddedEventCategories, RemovedEventCategories, eventCategoryId);
+		}
+		/// <summary>
 		/// Allowed event categories
 		/// </summary>
 		public List<int> EventCategories { get; set; }
 		/// <summary>
-		/// Allowed event categories
+		/// Event categories to add to the allowed ones when the record is saved
 		/// </summary>
 		public List<int> AddedEventCategories { get; set; }
 		/// <summary>
-		/// Allowed event categories
+		/// Event categories to remove from the allowed ones when the record is saved
 		/// </summary>
 		public List<int> RemovedEventCategories { get; set; }
 		/// <summary>
@@ -187,5 +255,54 @@
 		/// If the expiration type if "Since the code was used", then this must define the number of days
 		/// </summary>
 		public int? ExpiresIn { get; set; }
+
+		/// <summary>
+		/// Forgets all pending additions and removals. Call it once the record is saved and before changing the same instance again
+		/// </summary>
+		public void ClearPendingSelections()
+		{
+			AddedTariffs = new List<int>();
+			RemovedTariffs = new List<int>();
+			AddedResourceTypes = new List<int>();
+			RemovedResourceTypes = new List<int>();
+			AddedProducts = new List<int>();
+			RemovedProducts = new List<int>();
+			AddedEventCategories = new List<int>();
+			RemovedEventCategories = new List<int>();
+		}
+
+		/// <summary>
+		/// Adds the id to the allowed ones. A pending removal is cancelled instead of recording an addition
+		/// </summary>
+		private static bool AllowId(List<int> allowed, List<int> added, List<int> removed, int id)
+		{
+			bool wasRemoved = removed.RemoveAll(x => x == id) > 0;
+			bool wasAllowed = allowed.Contains(id);
+
+			if (!wasAllowed)
+			{
+				allowed.Add(id);
+			}
+			if (!wasAllowed && !wasRemoved && !added.Contains(id))
+			{
+				added.Add(id);
+			}
+			return !wasAllowed || wasRemoved;
+		}
+
+		/// <summary>
+		/// Takes the id out of the allowed ones. A pending addition is cancelled instead of recording a removal
+		/// </summary>
+		private static bool DisallowId(List<int> allowed, List<int> added, List<int> removed, int id)
+		{
+			bool wasAdded = added.RemoveAll(x => x == id) > 0;
+			bool wasAllowed = allowed.RemoveAll(x => x == id) > 0;
+
+			if (wasAllowed && !wasAdded && !removed.Contains(id))
+			{
+				removed.Add(id);
+			}
+			return wasAllowed || wasAdded;
+		}
 	}
 }
